A wave's speed switches instantly whenever its target changes. A slowMix wave crawls at the base speed, then leaps to the full wave speed in a single physics step once its slowdown seconds are up. An override speed that is switched on, off or changed mid-wave does the same. On screen this looks like a hitch, not a speed-up. Waves should ease from one speed to the next at a tunable rate, and setting that rate to zero or less should keep today's instant switch. A freshly started wave must still begin at its own speed, not from a standstill.

Today every FixedUpdate of a moving wave writes the result of CurrentSpeed straight into the Rigidbody's velocity, or moves the transform by it when there is no body. CurrentSpeed is a pure selection. It returns the override speed if overrideMovement is set, the base speed for slow and coin waves, and the base speed for a slowMix wave while movingTime is below slowSeconds. Otherwise it returns Control.WAVESPEED. Nothing remembers what the wave was doing the step before, so any change in that selection shows up in full in the very next step.

The clearest case is slowMix. The class summary promises that such a wave "starts slow and speeds up", but what happens is a step function. Suppose baseSpeed.x is 10, WAVESPEED.x is 20 and the fixed step is 0.02 s. The wave then moves 0.2 units per step until movingTime passes slowSeconds, and 0.4 units per step from the next step on. The obstacles visibly lurch. The override path has the same shape. Something setting overrideSpeed while the wave is already running, such as the random speed assignment that sets overrideMovement and picks an x between baseSpeed.x and WAVESPEED.x (or 1.5 times WAVESPEED.x), is applied in one step. WAVESPEED itself probably creeps up as the game goes on, and each increment also lands at once, although those jumps are small.

I want the wave to carry its own velocity and move it toward the target by a bounded amount per step. The target stays exactly what CurrentSpeed computes now. I rename that method TargetSpeed so the two ideas stay apart, and since it is private, no other script depends on the name. A new StepVelocity(dt) takes the target and, after the first step, advances the stored velocity with Vector3.MoveTowards by speedChangeRate * dt. FixedUpdate then applies that stepped velocity through the same two branches as before, Rigidbody velocity or transform offset. A fixed rate in units per second squared fits better than a fixed ramp duration, because it treats every kind of change the same way. A big gap, such as base to full speed, takes longer. A tiny WAVESPEED increment is absorbed almost at once. No per-transition bookkeeping is needed for slowMix versus override.

I considered a Lerp with a smoothing factor. It approaches the target asymptotically, never quite arrives, and its behaviour depends on the step size. MoveTowards reaches the target exactly and then stays on it, so once settled a wave moves exactly as it does today. I also considered easing only the slowMix switch inside TargetSpeed by blending on movingTime. That would leave override changes abrupt and would spread speed logic across the mode checks, so easing the final velocity is the one place that covers all of them.

The start of a wave needs care. Waves are pooled, so a reused instance would otherwise begin easing from whatever velocity it last had, or from zero. That would make every wave creep in from a standstill and shift its arrival at the players. So the first step after InitCall snaps directly to the target. InitCall clears both the stored velocity and a velocityStarted flag next to the existing movingTime reset. InitCall also sends DoManualWavePooling, which is probably where an override speed chosen at spawn gets set, and that happens before the first FixedUpdate. Such a wave therefore starts at its override speed with no ramp, as it does now. DoDespawn already zeroes the Rigidbody's velocity, and I clear the stored velocity and the flag there too, so a parked wave holds no leftover speed even if a later start skipped InitCall's reset.

The new public field speedChangeRate gets a short summary and a default of 20. With that default, a wave in the example above needs (20 - 10) / 20 = 0.5 s, or 25 fixed steps of 0.4 units per second each, to go from base to full speed, instead of one step. A rate of zero or less takes the snap branch on every step. That reproduces the present behaviour exactly and lets a prefab opt out. Because it is a serialized field, existing prefabs pick up 20 unless someone changes it, which is the point of the request.

Callers notice one thing. A slowMix wave, or a wave whose override changes mid-run, now covers a little less distance during its transition. Its despawnHelper therefore crosses CreatePlayers' x plus passDistance slightly later, and Control.EndWave fires correspondingly later. In the example the lost distance is half of 10 units per second over 0.5 s, 2.5 units, which is 0.125 s of travel at full speed. That is small compared with a wave's length, but wave spacing shifts with it. The special spawn controller's check of despawnHelper against its own threshold sees the same later crossing. Slow, coin and regular waves without an override never change target after their first step, so apart from WAVESPEED increments their motion is unchanged.

Nothing else in the file needs to move. The despawn condition, the order of DoDespawn before EndWave, and OnCallAllHit are untouched. The class summary gets a sentence saying that speed changes are eased at speedChangeRate and that a wave's first step begins at its speed, so it does not go on implying an instant switch.

One edge is a target that changes direction or has y or z components, for instance an override with nonzero y. MoveTowards works on the whole vector, so those components ease along with x, which is what a single bounded step should do. Another edge is the non-Rigidbody branch. It used to multiply CurrentSpeed by Time.deltaTime, and now it multiplies the stepped velocity by the same delta, so kinematic-free waves ease identically.

A test should pin down four things. First, the first FixedUpdate after InitCall gives exactly the target velocity, for a regular wave and for one whose override is set during InitCall. Second, a slowMix wave past slowSeconds gains at most speedChangeRate times the fixed step per step and settles exactly on WAVESPEED. Third, speedChangeRate of 0 gives the old single-step jump. Fourth, a wave reused from the pool after DoDespawn does not start from its previous speed.

@@ -8,7 +8,9 @@
 /// despawnHelper is passDistance beyond the players' line (CreatePlayers' x) it ends that element
 /// (EndWave) and goes back to the "Game" pool. Regular waves move at Control.WAVESPEED, slow waves
 /// and coin waves at Control.baseSpeed; a slowMix wave starts slow and speeds up after the seconds
-/// of its slowdown seed (Spawner.CURRENTSLOWDOWSEED).
+/// of its slowdown seed (Spawner.CURRENTSLOWDOWSEED). Changes between these speeds (and into or
+/// out of an override speed) are eased at speedChangeRate instead of jumping in one step; the
+/// first step of a wave starts at its speed directly.
 /// </summary>
 public class WaveMovement : MonoBehaviour {
 
@@ -21,6 +23,12 @@
 	public bool speedMixPossible = false;
 	public bool overrideMovement = false;
 	public Vector3 overrideSpeed;
+	/// <summary>
+	/// How quickly, in units per second per second, the wave moves from one speed to the next
+	/// (slowMix speeding up, an override switched on, off or changed, a changed WAVESPEED).
+	/// Zero or less switches at once.
+	/// </summary>
+	public float speedChangeRate = 20f;
 
 	public Spawner.SpawnMode mySpawnMode;
 	public bool moving = false;
@@ -29,6 +37,9 @@
 	private float movingTime;
 	private float slowSeconds;
 	private Rigidbody rb;
+	/// <summary>The velocity the wave actually moves at, eased toward TargetSpeed.</summary>
+	private Vector3 velocity;
+	private bool velocityStarted = false;
 	private List<SubSpawner> subSpawners = new List<SubSpawner>();
 
 	/// <summary>
@@ -52,6 +63,8 @@
 		transform.parent = Persistence.SPAWNATTACH;
 		mySpawnMode = mode;
 		movingTime = 0;
+		velocity = Vector3.zero;
+		velocityStarted = false;
 		slowSeconds = Spawner.CURRENTSLOWDOWSEED;
 		moving = true;
 		rb = GetComponent<Rigidbody>();
@@ -72,18 +85,35 @@
 		if(OnWaveStart != null) OnWaveStart();
 	}
 
-	Vector3 CurrentSpeed() {
+	/// <summary>The speed the wave's mode asks for right now.</summary>
+	Vector3 TargetSpeed() {
 		if(overrideMovement) return overrideSpeed;
 		if(mySpawnMode == Spawner.SpawnMode.slow || mySpawnMode == Spawner.SpawnMode.coinWave) return Control.baseSpeed;
 		if(mySpawnMode == Spawner.SpawnMode.slowMix && movingTime < slowSeconds) return Control.baseSpeed;
 		return Control.WAVESPEED;
 	}
 
+	/// <summary>
+	/// Moves the wave's velocity toward TargetSpeed by at most speedChangeRate * dt. The first step
+	/// of a wave takes the target as it is, so a wave never starts from a standstill or from the
+	/// speed it had when it was last pooled.
+	/// </summary>
+	Vector3 StepVelocity(float dt) {
+		Vector3 target = TargetSpeed();
+		if(!velocityStarted || speedChangeRate <= 0f) {
+			velocityStarted = true;
+			velocity = target;
+		}
+		else velocity = Vector3.MoveTowards(velocity, target, speedChangeRate * dt);
+		return velocity;
+	}
+
 	void FixedUpdate() {
 		if(!moving) return;
 		movingTime += Time.deltaTime;
-		if(rb != null) rb.velocity = CurrentSpeed();
-		else transform.position += CurrentSpeed() * Time.deltaTime;
+		Vector3 step = StepVelocity(Time.deltaTime);
+		if(rb != null) rb.velocity = step;
+		else transform.position += step * Time.deltaTime;
 
 		if(despawnHelper.position.x > CreatePlayers.Instance.transform.position.x + passDistance) {
 			// Back in the pool first: the wave that EndWave may start can be this very instance.
@@ -102,6 +132,8 @@
 
 	public void DoDespawn() {
 		moving = false;
+		velocity = Vector3.zero;
+		velocityStarted = false;
 		if(rb != null) rb.velocity = Vector3.zero;
 		foreach(SubSpawner s in subSpawners) s.Despawn();
 		// What was spawned onto the wave (an unlock or high score sign) goes back with it.
